When a winning-streak reward points at something the game tables do not contain, or uses a reward type the track does not know, the entry silently keeps whatever icon and label it had before, so a player can be shown the wrong reward. A wing voucher with an unknown id can even throw and interrupt the window being filled. A reward that cannot be resolved should be drawn blank, never as another reward, and the error log should identify the faulty table row and say what is wrong. Valid rewards must look as they do today.

The reward display is filled by one switch on the reward type, and its own comment admits the weakness: a type with no case keeps the texture and label from any earlier call. Nothing tells anyone that this has happened. What the player sees then depends on the history of the object, not on the reward table, and that is the worst way for a data mistake to surface.

The same silence repeats inside the branches. The exp stone branch says that a missing table or any grade outside 1 to 6 leaves the texture or label unchanged. The boosting branch sets its label inside a block with nothing for the other case. The two summon voucher branches simply return when their table is null. Each of these is a quiet way to leave the previous reward on screen.

The wing voucher branch fails differently. It calls SetEquipmentVoucherThumbnail, whose summary says an id not in the table changes nothing, and then immediately reads inboxName from the result of GetHeroEquipmentVoucherTable. So the first call tolerates an unknown id and the next line does not. If the lookup returns null for an unknown id, reading inboxName throws a NullReferenceException; if it indexes a dictionary directly, it probably throws even earlier.

That exception matters beyond one entry. The streak windows call Init with winningStreakRewardTableList[i], so they appear to fill the track in a loop, and SetRewardItemInfo probably runs as part of that. One bad row would then stop every later step from being set up. The stack trace would point at this method but would not say which step or which resource id was at fault.

I want two things for every unresolved reward: a display that makes no false claim, and a message that leads straight to the row. Blanking is the honest display. The texture becomes null, the label becomes an empty string, and the count label is hidden, because an amount beside an empty icon would only raise questions. I put this in a small private method, ShowUnavailableReward, which takes the reason as text.

The alternative the code suggests is to blank the texture and label once, just before the switch, and let each branch overwrite them. That cures the stale picture in fewer lines, but it still says nothing about the cause, and it leaves the wing voucher throwing. Each branch knows exactly which lookup failed, so that is where the reason belongs. I also do not want a try and catch around the switch, since it would hide unrelated mistakes behind the same blank entry.

The message itself goes in a second method, LogRewardError, because one case needs the log without the blanking. It reports the step, the reason, the reward type, the resource id and the amount, which together should be enough to find the row. It passes the component as the context object to Debug.LogError, so choosing the message in the editor console highlights the entry concerned. I keep it at error level because this is always wrong data.

The step number needs some care. The component keeps an _index, but the battle result window goes through InitReward, which does not set it. Reading _index there would report zero or the step of an earlier use. The reward table carries winningStreak itself, so I read the step from the table and the number is right whichever entry point is used.

The case that needs only the log is an exp stone whose table exists but whose grade has no name. With grade 7, the present switch matches nothing and the label keeps its old text beside the new thumbnail. Afterwards the thumbnail stays, the label is empty, and the log gives the reason as no name for exp stone grade 7. The icon is correct there, so wiping it would throw away good information.

As a second example, take a wing voucher at step 12 with an amount of 1000 and the id wing_x, which no table holds. Today the thumbnail call does nothing and the next lines most likely throw. Afterwards the key check fails, the entry is blank, and the log says the reward for step 12 cannot be shown correctly because the wing voucher is not in the hero table, followed by the type, the id wing_x and the amount 1000. The method then finishes normally.

For the wing voucher I test heroEquipmentVoucherTables with ContainsKey before either call, rather than testing the lookup result for null. I have not confirmed what GetHeroEquipmentVoucherTable does with an unknown key, and checking first makes that question irrelevant. When the key is present, the same two calls and the same format string run in the same order, so an amount of 1000 still goes into the name as 1,000.

The two summon voucher branches keep their early return, now after the blanking and the log. Nothing follows the switch, so returning there is still harmless, and the lines that read the voucher table stay protected. A default case at the end of the switch covers types that have no branch. For those the reason says the type has no display, which separates a gap in this component from a gap in the data tables.

Callers notice nothing when their rewards resolve, because those paths keep their assignments. When a reward does not resolve, they see a blank entry and an error in the log where there was old content or an exception. No signature changes. The two comments that describe leftover content become false, so I reword them, along with the one explaining the early return. The summary of SetEquipmentVoucherThumbnail remains true, since that helper is not touched.

A test should fill one component with a valid gold reward, then call InitReward with a boosting id that is not in its table, and check that the texture is null, the label is empty, the count label is inactive and the logged message contains the id and the step. The same sequence is worth running for each voucher kind and for an unhandled type. An exp stone of grade 7 should keep its thumbnail and lose only its label, and a known wing voucher should still show its formatted name.

@@ -141,7 +141,8 @@
 				rewardCountLabel.gameObject.SetActive(false);
 			}
 			
-			// A reward type with no case here keeps the texture and label from any earlier call.
+			// A reward that cannot be resolved is blanked and logged, so the entry never keeps the
+			// texture and label from an earlier call.
 			switch(_winningStreakRewardTable.rewardType)
 			{
 			case InboxItemType.GOLD:
@@ -166,8 +167,9 @@
 				
 			case InboxItemType.EXP_STONE:
 				{
-					// Grades 1 to 6 map to localized names. A missing table or any other grade
-					// leaves the texture or label unchanged.
+					// Grades 1 to 6 map to localized names. Any other grade keeps the thumbnail but
+					// has no name to show, and a missing table blanks the whole reward. Both are
+					// logged.
 					HeroExpStoneTable heroExpStoneTable = null;
 					heroExpStoneTable = HeroTable.instance.GetHeroExpStoneTable(_winningStreakRewardTable.resourceId);
 					
@@ -195,7 +197,16 @@
 						case 6:
 							rewardLabel.text = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ExpStone_Grade6);
 							break;
+						default:
+							// The thumbnail is right, so only the name is blanked.
+							rewardLabel.text = "";
+							LogRewardError("no name for exp stone grade " + expGrade.ToString());
+							break;
 						}
+					}
+					else
+					{
+						ShowUnavailableReward("exp stone is not in the hero table");
 					}
 				}
 				break;
@@ -227,15 +238,22 @@
 					}
 					rewardLabel.text             = heroEquipmentVoucherTable.inboxName;
 				}
+				else
+				{
+					ShowUnavailableReward("equipment voucher is not in the hero table");
+				}
 				break;
 			case InboxItemType.TERM_HERO_VOUCHER:
 				{
 					HeroSummonVoucherTable heroSummonVoucherTable = HeroTable.instance.GetHeroSummonVoucherTable(_winningStreakRewardTable.resourceId);
 					
-					// Returning here ends the method with the texture and label untouched, because
-					// nothing follows the switch.
+					// Nothing follows the switch, so returning here ends the method once the reward
+					// has been blanked and logged.
 					if(heroSummonVoucherTable == null)
+					{
+						ShowUnavailableReward("term hero voucher is not in the hero table");
 						return;
+					}
 					
 					rewardTexture.mainTexture    = heroSummonVoucherTable.thumbnail;
 					rewardLabel.text             = heroSummonVoucherTable.inboxName;
@@ -261,25 +279,74 @@
 						rewardTexture.mainTexture    = BoostingTable.instance.GetThumbnail(boostingCouponTable.type);
 						rewardLabel.text             = boostingCouponTable.inboxName;
 					}
+					else
+					{
+						ShowUnavailableReward("boosting coupon is not in the boosting table");
+					}
 				}
 				break;
 			case InboxItemType.WING_VOUCHER:
-				// The helper sets the texture and grade backing. inboxName is then used as a
-				// format string for the amount, so 1000 appears as 1,000.
-				SetEquipmentVoucherThumbnail(rewardTexture, rewardGradeSprite, _winningStreakRewardTable.resourceId);
-				HeroEquipmentVoucherTable heroEquipmentVoucherTableWing = HeroTable.instance.GetHeroEquipmentVoucherTable(_winningStreakRewardTable.resourceId);
-				rewardLabel.text  = string.Format(heroEquipmentVoucherTableWing.inboxName, _winningStreakRewardTable.resourceAmount.ToString("#,0"));
+				// Checks the key first, because the name is read straight from the looked-up table.
+				if(HeroTable.instance.heroEquipmentVoucherTables.ContainsKey(_winningStreakRewardTable.resourceId))
+				{
+					// The helper sets the texture and grade backing. inboxName is then used as a
+					// format string for the amount, so 1000 appears as 1,000.
+					SetEquipmentVoucherThumbnail(rewardTexture, rewardGradeSprite, _winningStreakRewardTable.resourceId);
+					HeroEquipmentVoucherTable heroEquipmentVoucherTableWing = HeroTable.instance.GetHeroEquipmentVoucherTable(_winningStreakRewardTable.resourceId);
+					rewardLabel.text  = string.Format(heroEquipmentVoucherTableWing.inboxName, _winningStreakRewardTable.resourceAmount.ToString("#,0"));
+				}
+				else
+				{
+					ShowUnavailableReward("wing voucher is not in the hero table");
+				}
 				break;
 			case InboxItemType.HERO_VOUCHER:
 				HeroSummonVoucherTable heroVoucherTable = HeroTable.instance.GetHeroSummonVoucherTable(_winningStreakRewardTable.resourceId);
 				if (heroVoucherTable == null)
+				{
+					ShowUnavailableReward("hero voucher is not in the hero table");
 					return;
+				}
 				rewardTexture.mainTexture = heroVoucherTable.thumbnail;
 				// Resets the backing to the resource sprite for hero vouchers.
 				rewardGradeSprite.spriteName = "TicketBaseBig_Resource";
 				rewardLabel.text = heroVoucherTable.inboxName;
 				break;
-			}
+			default:
+				ShowUnavailableReward("reward type has no display");
+				break;
+			}
+		}
+		
+		/// <summary>
+		/// Blanks the icon, label and count of a reward that cannot be shown, and logs why. The
+		/// entry may still hold an earlier reward, which would otherwise pass for this one.
+		/// </summary>
+		void ShowUnavailableReward(string reason)
+		{
+			rewardTexture.mainTexture = null;
+			rewardLabel.text = "";
+			rewardCountLabel.gameObject.SetActive(false);
+			
+			LogRewardError(reason);
+		}
+		
+		/// <summary>
+		/// Logs a reward problem with the values needed to find the faulty table row. The step is
+		/// read from the reward table, because InitReward does not set _index.
+		/// </summary>
+		void LogRewardError(string reason)
+		{
+			string message = string.Format(
+				"Winning streak reward for step {0} cannot be shown correctly: {1} (type {2}, resource id \"{3}\", amount {4}).",
+				_winningStreakRewardTable.winningStreak,
+				reason,
+				_winningStreakRewardTable.rewardType,
+				_winningStreakRewardTable.resourceId,
+				_winningStreakRewardTable.resourceAmount);
+			
+			// Passing this component lets the editor console highlight the entry concerned.
+			Debug.LogError(message, this);
 		}
 		
 		/// <summary>
